The trampoline stand-in body always shows the sheep's hat in its looking-down pose. Its sprites are picked once, when the hat is set, and nothing can turn them afterwards. The trampoline state drives this body's animator directly, but it has no way to make the hat follow the body's pose during a jump. The hat stays frozen facing down whatever the body does.

The trampoline state should be able to turn the hat to another orientation at any time, and read back which one is showing. Setting a hat must still show it looking down, exactly as it does today.

Today `SetHatSprite` does everything in one pass. It records the hat and its type, and asks `GlobalGameObjects.HatSpriteProvider.GetHatSprites` for the front, middle and back dictionaries. The dictionaries are held only in locals. It then walks `mHatSprites`, enabling the renderers whose `type` matches and giving each one `layer[HatSpriteAnimationData.HatOrientation.kDown]`. The orientation is a literal in that loop. Once the method returns, the dictionaries are gone, so nothing can pick another orientation without calling back into the provider and repeating the whole setup.

The sprite data is already keyed by `HatOrientation`, and `kDown` is just the one key this body ever reads. The class comment says the body plays only what the trampoline state sets, and `LateUpdate` is deliberately empty because that state drives the animator. So the hat is the one visual the state cannot steer. That is the gap I want to close.

The smallest sound shape is to split the work into two steps. Choosing the hat fetches and keeps the three dictionaries in fields. Applying them puts sprites on the renderers for whatever orientation is current. `SetHatSprite` does the first step and then applies. A new public `SetHatOrientation` only changes the stored orientation and applies again. A `GetHatOrientation` accessor lets the state read back what is showing. The renderer loop moves unchanged into a private `ApplyHatSprites`. The only difference there is the lookup: it now uses `mHatOrientation` instead of the `kDown` literal.

I considered adding an orientation parameter to `SetHatSprite` itself. That would make the state rebuild the whole hat, including another provider call, every time the pose changes, which could be several times per jump. It would also change the signature of an override. The base class probably declares `SetHatSprite` with its current two parameters, and the trampoline state calls it with exactly those two arguments. So a separate setter is both cheaper and compatible.

Another option was to keep the loop in `SetHatSprite` and have it read a field that callers set beforehand. That leaves the caller unable to change orientation after the hat is shown, which is exactly the missing case. So the re-apply step has to be callable on its own.

Existing callers must see no change. The trampoline state calls `SetHatSprite(mSheepAnimationController.GetHatSprite(), mSheepAnimationController.GetHatType())` when it sets up the body. Because this body is probably reused from one jumping sheep to the next, an orientation left over from a previous jump must not leak into the next sheep's hat. So `SetHatSprite` resets `mHatOrientation` to `kDown` before applying. A freshly set hat therefore looks down exactly as now, and turning it is something the state does afterwards.

The comment on `SetHatSprite` currently says it puts the "looking down" sprites on the renderers. I reword it to say a new hat starts looking down and can be turned afterwards. The description of the renderer work moves to `ApplyHatSprites`.

Not every hat necessarily has a sprite for every orientation in every layer. The dictionaries come from the provider, and their completeness is not something this class can rely on. So the lookup uses `TryGetValue` for the current orientation and falls back to `layer[kDown]`. In the worst case this is the same indexer access the code performs today. A missing orientation then degrades to the looking-down sprite, rather than to a missing hat or an exception mid-jump. I do not add any new handling for a missing `kDown`; that behaves as it does now.

A few edge cases. `SetHatOrientation` calls `Init()` first, like `SetHatSprite`, so it works even if it runs before `Start`. Setting the same orientation again returns early, so the state can call the setter every frame cheaply.

If it is called before any hat has been set, all three dictionary fields are still null. The inherited `mHatType` may not yet be `kNone`, so applying could index a null dictionary. In that case I only store the orientation and skip applying. The next `SetHatSprite` resets the orientation to `kDown` anyway, so the order of calls stays simple: set the hat, then turn it.

For `kHatNone`, `SetHatSprite` clears the fields and `mHatType` becomes `kNone`. Every renderer is then hidden, and turning such a hat changes nothing visible. The `out` arguments now target the three fields directly, which C# allows for fields of the instance.

As an example, take a sheep whose hat renderers of the matching type have front, middle and back layers. Today the state calls `SetHatSprite`, and each layer shows its `kDown` sprite from then on, whatever the animator does. Afterwards, the same call still shows the three `kDown` sprites and `GetHatOrientation` reports `kDown`.

Suppose the state then calls `SetHatOrientation` with another orientation that the front and middle dictionaries contain but the back one lacks. The front and middle renderers switch to that orientation's sprites, and the back renderer keeps its `kDown` sprite. If the state next calls `SetHatSprite` for another sheep, all three layers show `kDown` again.

A test should pin down three things. `SetHatSprite` alone still yields `kDown` sprites and `kDown` from the getter. Turning re-applies only to renderers of the current hat type and leaves the others disabled. A missing orientation falls back to the down sprite. It should also check that calling `SetHatOrientation` before any hat is set neither throws nor survives the next `SetHatSprite`.

@@ -10,6 +10,10 @@
 public class SheepTrampolineAnimationController : BaseAnimationController
 {
 	private readonly List<AnimatedSprite> mHatSprites = new List<AnimatedSprite>();
+	private HatSpriteAnimationData.HatOrientation mHatOrientation = HatSpriteAnimationData.HatOrientation.kDown;
+	private Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> mHatFront;
+	private Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> mHatMiddle;
+	private Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> mHatBack;
 
 	protected override IEnumerator Start()
 	{
@@ -50,8 +54,34 @@
 	}
 
 	/// <summary>
-	/// Puts the hat's sprites (front, middle, back layer, looking down) on the hat renderers of
-	/// its type; all other hat renderers are hidden.
+	/// Turns the current hat to the given orientation, e.g. when the trampoline state changes the
+	/// body's pose during a jump. A layer without a sprite for that orientation keeps its
+	/// looking-down sprite.
+	/// </summary>
+	public void SetHatOrientation(HatSpriteAnimationData.HatOrientation orientation)
+	{
+		Init();
+		if (orientation == mHatOrientation)
+		{
+			return;
+		}
+		mHatOrientation = orientation;
+		if (mHatFront == null && mHatMiddle == null && mHatBack == null)
+		{
+			// No hat has been set yet; the next SetHatSprite starts looking down anyway.
+			return;
+		}
+		ApplyHatSprites();
+	}
+
+	public HatSpriteAnimationData.HatOrientation GetHatOrientation()
+	{
+		return mHatOrientation;
+	}
+
+	/// <summary>
+	/// Sets the hat (front, middle, back layer) on the hat renderers of its type; all other hat
+	/// renderers are hidden. A new hat starts looking down; turn it with SetHatOrientation.
 	/// </summary>
 	public override void SetHatSprite(HatSpriteProvider.Hat hat, AnimatedSprite.HatType type)
 	{
@@ -59,14 +89,24 @@
 		mCurrentHat = hat;
 		mHatType = (hat == HatSpriteProvider.Hat.kHatNone) ? AnimatedSprite.HatType.kNone : type;
 
-		Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> front = null;
-		Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> middle = null;
-		Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> back = null;
+		mHatFront = null;
+		mHatMiddle = null;
+		mHatBack = null;
 		if (mHatType != AnimatedSprite.HatType.kNone)
 		{
-			GlobalGameObjects.HatSpriteProvider.GetHatSprites(hat, out front, out middle, out back);
+			GlobalGameObjects.HatSpriteProvider.GetHatSprites(hat, out mHatFront, out mHatMiddle, out mHatBack);
 		}
 
+		mHatOrientation = HatSpriteAnimationData.HatOrientation.kDown;
+		ApplyHatSprites();
+	}
+
+	/// <summary>
+	/// Puts the current hat's sprites in the current orientation on the hat renderers of its
+	/// type; all other hat renderers are hidden.
+	/// </summary>
+	private void ApplyHatSprites()
+	{
 		for (int i = 0; i < mHatSprites.Count; i++)
 		{
 			SpriteRenderer renderer = mHatSprites[i].GetComponent<SpriteRenderer>();
@@ -80,9 +120,14 @@
 			if (show)
 			{
 				Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> layer =
-					mHatSprites[i].layout == AnimatedSprite.HatLayout.kFront ? front :
-					(mHatSprites[i].layout == AnimatedSprite.HatLayout.kMiddle ? middle : back);
-				renderer.sprite = layer[HatSpriteAnimationData.HatOrientation.kDown];
+					mHatSprites[i].layout == AnimatedSprite.HatLayout.kFront ? mHatFront :
+					(mHatSprites[i].layout == AnimatedSprite.HatLayout.kMiddle ? mHatMiddle : mHatBack);
+				Sprite sprite;
+				if (!layer.TryGetValue(mHatOrientation, out sprite))
+				{
+					sprite = layer[HatSpriteAnimationData.HatOrientation.kDown];
+				}
+				renderer.sprite = sprite;
 			}
 		}
 	}
